The holidays entry screen clears its busy flag in two separate places: once inside the early return taken when the worker service answers with a non-OK result, and again after the try/catch. Comments are needed to explain which path clears it where. Both navigation targets also repeat the same long absolute route prefix, and the note explaining that prefix sits beside only one of them.

The busy flag should be cleared in one place that every exit passes through. The route prefix should be written once, with its explanation next to it. Navigation targets, alert text and logging must stay exactly as they are.

Right now `OnNavigatedTo` sets `IsBusy = true` and then has two places that set it back to false. The first is inside the `if (!await RetornoServicoOK(...))` block, just before the early `return`. The second comes after the whole try/catch, and a two-line comment explains that it covers the successful navigations and the catch but not the not-OK path. The comment on the early return says the same thing from the other side. A rule that should be simple, "the flag is cleared whenever this method stops working", is spread over two sites and two comments. Any new early exit has to remember to clear the flag itself, or the screen stays busy.

The method is `async void`, so nothing above it can clean up on its behalf. The natural home for the reset is a `finally` on the existing try. I prefer that over keeping the trailing assignment and adding more resets to new branches. The early return, the two navigations and the catch all leave through the `finally`, so the flag has exactly one owner. Both explanatory comments about who clears it then shrink to a single sentence at the `finally`. The doc summary says the try/catch covers the service call, the count check and both navigations. It gets a short addition saying the finally clears `IsBusy` on every way out, so it does not go stale.

The second duplication is the route. Both branches pass a literal that begins with `eSocialEmpregador:///MenuPage/ESocialNavigationPage/`. Only the `ProgramarFeriasCommandAsync` branch carries the comment explaining that the triple slash is an absolute Prism navigation that rebuilds the stack. The `else` branch relies on the same behaviour with no explanation. I pull the prefix into a private const, `RotaBaseFerias`, declared at the top of the class. The explanation moves onto it, and each call site appends only its page name. I choose a const over a helper method that builds the URI because the two call sites go through different APIs, `ProgramarFeriasCommandAsync` and `_navigationService.NavigateAsync`. A string constant is all they really share. Being a const, the concatenation is folded at compile time, so the strings passed at runtime are character for character what they are today.

Two cases show the behaviour is unchanged. If the service returns a result that `RetornoServicoOK` rejects, today the block sets `IsBusy` to false and returns. Afterwards the block just returns and the `finally` sets `IsBusy` to false, so the flag ends false both times. If the list holds one worker, today the call receives "eSocialEmpregador:///MenuPage/ESocialNavigationPage/TelaListaProgramacoesFerias". Afterwards it receives `RotaBaseFerias + "TelaListaProgramacoesFerias"`, which is the same text. With zero or two workers, `NavigateAsync` still receives the same "…/TelaListaTrabalhadoresFerias" URI.

The count check stays `Count == 1`, so zero workers still go to the selection list. A null `ListaTrabalhador` still throws inside the try. It still shows the same alert and logs the same two analytics entries, and the `finally` then clears the flag as the trailing line did before. The alert title, message and button text are untouched.

There is one observable difference, and it only improves things. If `DisplayAlertAsync` or the analytics calls inside the catch throw, today control never reaches the trailing `IsBusy = false`, so the flag stays true as the exception escapes the `async void`. With a `finally`, the flag is cleared before the exception leaves the method. The exception itself still escapes exactly as before; I am not adding any handling around the catch body.

Nothing else needs to change. The constructor signature, `Title`, the interfaces and `OnBackButtonPressed` stay as they are, so the navigation registration of this view model keeps working as it does. The new const is private, so no other code can come to depend on it. The header comment says IsBusy covers the whole sequence, and that remains true.

A test should pin down three paths with a stub `IServicosEsocial`. First, a non-OK result must leave `IsBusy` false and cause no navigation. Second, a single worker must reach `ProgramarFeriasCommandAsync` with the exact "…/TelaListaProgramacoesFerias" URI. Third, an empty list must call `NavigateAsync` with the exact "…/TelaListaTrabalhadoresFerias" URI. A fourth case where the service throws should confirm the alert is shown and `IsBusy` ends false. Asserting on the full URI strings guards against a missing or doubled slash when the prefix and page names are joined.

@@ -22,6 +22,10 @@
         INavigatedAware,
         IBackButtonAware
     {
+        // The triple-slash URI is an absolute Prism navigation, so the menu, the navigation page
+        // and the target page are rebuilt as a new stack instead of pushed onto the current one.
+        private const string RotaBaseFerias = "eSocialEmpregador:///MenuPage/ESocialNavigationPage/";
+
         public TelaFeriasInicialViewModel(INavigationService navigationService,
                                           IPageDialogService pageDialogService,
                                           IDadosSessao dadosSessao,
@@ -41,7 +45,7 @@
         /// <summary>
         /// Being async void, this cannot be awaited by whoever calls it, so every failure has to be
         /// caught here; the try/catch covers the service call, the count check and both
-        /// navigations.
+        /// navigations, and the finally clears IsBusy on every way out.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -49,10 +53,9 @@
             try
             {
                 ListarTrabalhadorResult trabalhadorResult = await _servicosEsocial.ObterListaTrabalhadoresAsync();
-                // When the service result is not OK this returns early, clearing IsBusy first.
+                // When the service result is not OK this returns early; the finally clears IsBusy.
                 if (!await RetornoServicoOK(trabalhadorResult, nameof(OnNavigatedTo)))
                 {
-                    IsBusy = false;
                     return;
                 }
 
@@ -62,14 +65,11 @@
                 if (trabalhadorResult.ListaTrabalhador.Count == 1)
                 {
                     var trabalhador = trabalhadorResult.ListaTrabalhador.First();
-                    // The triple-slash URI is an absolute Prism navigation, so the menu, the
-                    // navigation page and the target page are rebuilt as a new stack instead of
-                    // pushed onto the current one.
-                    await ProgramarFeriasCommandAsync(trabalhador, "eSocialEmpregador:///MenuPage/ESocialNavigationPage/TelaListaProgramacoesFerias");
+                    await ProgramarFeriasCommandAsync(trabalhador, RotaBaseFerias + "TelaListaProgramacoesFerias");
                 }
                 else
                 {
-                    await _navigationService.NavigateAsync("eSocialEmpregador:///MenuPage/ESocialNavigationPage/TelaListaTrabalhadoresFerias");
+                    await _navigationService.NavigateAsync(RotaBaseFerias + "TelaListaTrabalhadoresFerias");
                 }
             }
             catch (Exception ex)
@@ -78,10 +78,12 @@
                 DependencyService.Get<IAnalyticsService>().LogErro($"Erro em OnNavigatedTo Tela Ferias Inicial");
                 DependencyService.Get<IAnalyticsService>().LogException(ex);
             }
-
-            // Reached after a successful navigation and after the catch, so the busy flag clears
-            // in both cases; only the not-OK path above clears it itself.
-            IsBusy = false;
+            finally
+            {
+                // Runs after the early return, after a successful navigation and after the catch
+                // alert, so the busy flag clears on every path.
+                IsBusy = false;
+            }
         }
 
         /// <summary>
